Deleting from the scan list goes wrong when the user does something else before the scanner answers. The outcome is applied to whichever scan or project is current when the answer arrives, so picking a second scan in the meantime can take the wrong row and its image away. Each answer should settle the deletion that was actually requested, oldest first, and leave a newer pick alone. Deletions still unanswered when the screen stops listening should be forgotten. A success that matches no remembered deletion should change nothing, while an unmatched failure is still reported as a scan error.

Deletion here is a request followed by a reply that arrives later as a "ScanDataDelete" message. The handler never uses anything in that message to learn what was deleted; it reads only status and failureReason. Everything else comes from the view model's own state at the moment the reply runs: CurrentScanForDeletion for a scan, and _isScanProjectDeleteInitiated with _currentProjectInfo for a project.

That state is not reserved for the request. CurrentScanForDeletion is a public field that the page sets when a scan is chosen, so it describes what the user is pointing at now, not what was sent a moment ago. One field plays both roles, and nothing stops it from changing between the request and the reply. That is the root of the problem.

Take a list of scans A, B and C. The user confirms deleting A, DeleteScanData sends A's FileInfo, and before the reply the user picks B, so CurrentScanForDeletion is B. A success reply then calls DeleteScanFileImage with B, RemoveFromScanList drops B, and the analytics event carries B's name. The view shows A and C, although A is the one that is gone. The handler then sets CurrentScanForDeletion to null, so confirming the deletion of B sends nothing at all.

With the new lines the same sequence ends differently. DeleteScanData puts an entry for A into _pendingDeletions before sending. The reply takes that entry out, so the image, the row and the analytics name are all A's. The list becomes B and C, and CurrentScanForDeletion is still B, because the handler clears it only when it is the very scan that was just settled. Confirming B then sends B's request as the user expects.

The project flag has a related weakness. DeleteScanProject sets it and only the handler resets it, while UnregisterForScanFileEvents removes the handler without touching the flag. Suppose a project deletion is requested, the subscriptions go away before the reply, and later they are made again. The user then deletes scan C. Today a success reply finds the flag still true and raises OnDeleteProjectComplete, while C stays in the list. With the new lines the forgotten project entry is cleared on unregistering, C's own entry is the only one waiting, and C is removed.

The obvious smaller remedy is a second field holding the scan that was sent. That covers a changed selection, but not a second deletion confirmed while the first is still waiting: the later request would overwrite the earlier one and the first reply would again hit the wrong scan. Refusing a second request until the first is answered would avoid this, but a reply that never comes would then block deletion altogether, and users can send overlapping requests today.

So I keep a queue of small PendingDeletion entries, each holding either a scan or a project. Replies settle entries oldest first. This rests on the repository answering each request once and in the order it was sent, which is probably so but still has to be checked. The handler has no identifier to match against, so order is the best information available, and with a single request in flight the assumption hardly matters.

The entry goes into the queue before the request is sent, in both DeleteScanData and DeleteScanProject, so even an immediate reply finds it. The conditions for sending stay as they are: no chosen scan, or no folder info, means no request, and then no entry either. The handler takes the entry out at the start of its main-thread callback, before any await, so a second reply that arrives while the analytics call is running gets the next entry and not the same one.

Storing the ProjectInformation in the entry also makes the completion event dependable. The handler currently passes _currentProjectInfo as it is when the reply arrives. If another project has become current by then, subscribers are told about the wrong one. The entry keeps the project whose folder was sent, and that is the project OnDeleteProjectComplete will carry.

A reply can also find nothing waiting, for instance when it belongs to a deletion that was forgotten on unregistering. On success there is no known target, so I touch neither the image nor the lists and send no event; today that case, with no scan set, asks for image deletion with null and tracks an empty name. On failure I still report with the scan wording, as happens now when the flag is false. The "DeleteNotAllowed" path currently dereferences CurrentScanForDeletion, which throws if it is null; the new lines mark a scan as not updatable only when there is an entry.

Clearing on unregister has a price. If the reply to a project deletion arrives only after the subscriptions have been made again, OnDeleteProjectComplete is not raised for it. I accept that, because keeping the entry is worse: a reply that went by while nobody listened would leave it at the head of the queue, and every later answer would be applied to the deletion before its own. RegisterForScanFileEventsAndLoadData also calls GetScanData, so the list is probably brought up to date on return anyway.

RemoveFromScanList takes the scan as a parameter now, since its two callers mean different scans. That lets RemoveDeletedScanFromList stop overwriting CurrentScanForDeletion, which it currently sets and never resets. The page hands it a scan that is already gone, and that has no bearing on what the user has selected for deletion. Its checks, the copied list that fires the ScanList notification, and the call to UpdateDataUnavailableStatus all stay as they are. It still relies on Contains finding the same scan, so a list rebuilt in the meantime behaves as it does now.

Inside the success branch there is a nested test of the project flag that guards TrackAnalyticsDeleteScanProject. It sits in the else of the same test, with nothing awaited in between, so in the normal flow it is never taken. I let it go with the flag. Whether a project deletion ought to be tracked is a separate question, and answering it here would add an event that is not sent today. The comments that describe the flag and the shared state have to change too, including the summary at the top.

Tests should pin down the overlap first: request A, select B, deliver success, then check that A is gone, B is listed and B is still selected. Next come two requests answered in order, with the second one failing, which should remove the first scan and leave the second in place. A "DeleteNotAllowed" failure should mark the requested scan and not the selected one. Finally, a project request followed by unregistering, registering and a scan deletion should remove the scan without raising OnDeleteProjectComplete, and a success with nothing waiting should leave both lists alone.

@@ -4,9 +4,9 @@
  * builds the full model list in _scanListUnfiltered on a background task, then publishes a
  * filtered copy to ScanList on the main thread. RegisterForScanFileEventsAndLoadData subscribes to
  * repository messages and starts the fetch, and UnregisterForScanFileEvents removes those
- * subscriptions. Deletion is a request followed by a reply: CurrentScanForDeletion or the project
- * flag is set before the request, and the "ScanDataDelete" message handler reads that state and
- * then clears it.
+ * subscriptions. Deletion is a request followed by a reply: every request is queued in
+ * _pendingDeletions with its target before it is sent, and the "ScanDataDelete" message handler
+ * settles the oldest queued request. CurrentScanForDeletion is only the user's current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,27 @@
 
         ProjectInformation _currentProjectInfo;
         /// <summary>
-        /// Set by DeleteScanProject and read by the "ScanDataDelete" handler to tell a project
-        /// deletion from a single-scan deletion. The handler resets it after every result, success
-        /// or failure.
-        /// </summary>
-        bool _isScanProjectDeleteInitiated;
+        /// A delete request that was sent and still waits for its "ScanDataDelete" reply. Exactly
+        /// one of the two targets is set, which tells a project deletion from a single-scan
+        /// deletion.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public ScanModel Scan;
+            public ProjectInformation Project;
+        }
+
+        /// <summary>
+        /// Requests in the order they were sent. The reply does not name its target, so each reply
+        /// is taken to answer the oldest entry. Only used on the main thread.
+        /// </summary>
+        readonly Queue<PendingDeletion> _pendingDeletions = new Queue<PendingDeletion>();
 
         List<ScanModel> _scanListUnfiltered;
         /// <summary>
-        /// Scan targeted by the pending delete or swipe action. The delete handler and
-        /// CloseSwipeItem set it back to null once they are done with it.
+        /// Scan chosen for the next delete or swipe action. Changing it does not redirect a request
+        /// that was already sent. CloseSwipeItem sets it back to null, and so does the delete
+        /// handler if it still refers to the scan whose reply was just handled.
         /// </summary>
         public ScanModel CurrentScanForDeletion;
 
@@ -181,54 +192,56 @@
             // reply has a listener.
             GetScanData();
 
-            // On success with the project flag set, the handler only raises
-            // OnDeleteProjectComplete. Otherwise it removes the scan's image, drops the scan from
-            // both lists and sends an analytics event. On failure it picks project or scan
-            // wording. A "DeleteNotAllowed" reason for a scan also marks that scan as not
-            // updatable.
+            // Each reply settles the oldest pending request. On success a project request only
+            // raises OnDeleteProjectComplete. A scan request removes the scan's image, drops the
+            // scan from both lists and sends an analytics event. A success without a pending
+            // request is ignored. On failure it picks project or scan wording. A
+            // "DeleteNotAllowed" reason for a scan also marks that scan as not updatable.
             MessagingCenter.Subscribe<TPSDKScanFilesRepo, ScannerEventStatus>(this, "ScanDataDelete", (repo, deletionActionStatus) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Taken out before anything is awaited, so the next reply gets the next request.
+                    PendingDeletion deletion = _pendingDeletions.Count > 0 ? _pendingDeletions.Dequeue() : null;
+                    bool isProjectDeletion = deletion?.Project != null;
+
                     if (deletionActionStatus.status)
                     {
-                        if (_isScanProjectDeleteInitiated)
+                        if (isProjectDeletion)
                         {
-                            OnDeleteProjectComplete?.Invoke(this, _currentProjectInfo);
+                            OnDeleteProjectComplete?.Invoke(this, deletion.Project);
                         }
-                        else
+                        else if (deletion != null)
                         {
-                            _manageScanFileUseCase.DeleteScanFileImage(CurrentScanForDeletion);
-                            RemoveFromScanList(); // Update list first
-                            if (_isScanProjectDeleteInitiated)
-                            {
-                                await TrackAnalyticsDeleteScanProject(CurrentScanForDeletion?.Name ?? string.Empty);
-                            }
-                            else
-                            {
-                                await TrackAnalyticsDeleteScanFile(CurrentScanForDeletion?.Name ?? string.Empty);
-                            }
+                            _manageScanFileUseCase.DeleteScanFileImage(deletion.Scan);
+                            RemoveFromScanList(deletion.Scan); // Update list first
+                            await TrackAnalyticsDeleteScanFile(deletion.Scan.Name ?? string.Empty);
                         }
                     }
                     else
                     {
-                        string message = _isScanProjectDeleteInitiated ? AppResources.ErrorWhileDeletingProject : AppResources.ErrorWhileDeletingStation;
-                        string title = _isScanProjectDeleteInitiated ? AppResources.ErrorDeleteProject : AppResources.ErrorDeleteScan;
-
-                        if (!_isScanProjectDeleteInitiated && deletionActionStatus.failureReason == "DeleteNotAllowed")
+                        string message = isProjectDeletion ? AppResources.ErrorWhileDeletingProject : AppResources.ErrorWhileDeletingStation;
+                        string title = isProjectDeletion ? AppResources.ErrorDeleteProject : AppResources.ErrorDeleteScan;
+
+                        if (!isProjectDeletion && deletionActionStatus.failureReason == "DeleteNotAllowed")
                         {
                             message = AppResources.ScanDeleteNotAllowedMessage;
-                            CurrentScanForDeletion.IsDataUpdateAllowed = false;
+                            if (deletion != null)
+                            {
+                                deletion.Scan.IsDataUpdateAllowed = false;
+                            }
                         }
 
                         ReportError(title, message);
                         LorbeVioUseCase.SendAnalyticsEvent((TELVITROErrorEvent.CreateEvent("REPORT_ERROR", AppResources.Error, message)));
                     }
 
-                    // Cleared after the awaited analytics call, so that call can still read the
-                    // scan name.
-                    CurrentScanForDeletion = null;
-                    _isScanProjectDeleteInitiated = false;
+                    // The user may have chosen another scan since the request was sent. That newer
+                    // choice is kept.
+                    if (deletion != null && ReferenceEquals(CurrentScanForDeletion, deletion.Scan))
+                    {
+                        CurrentScanForDeletion = null;
+                    }
                 });
             });
         }
@@ -236,21 +249,21 @@
         /// <summary>
         /// Copies ScanList, removes the scan from the copy and assigns the copy, so the setter's
         /// notification fires. The unfiltered list is edited in place. The no-data status is
-        /// refreshed afterwards. Nothing happens when no scan is pending.
-        /// </summary>
-        private void RemoveFromScanList()
-        {
-            if (CurrentScanForDeletion != null)
-            {
-                if (ScanList != null && ScanList.Contains(CurrentScanForDeletion))
+        /// refreshed afterwards. Nothing happens when scanModel is null.
+        /// </summary>
+        private void RemoveFromScanList(ScanModel scanModel)
+        {
+            if (scanModel != null)
+            {
+                if (ScanList != null && ScanList.Contains(scanModel))
                 {
                     List<ScanModel> newScanList = new List<ScanModel>(ScanList);
-                    newScanList.Remove(CurrentScanForDeletion);
+                    newScanList.Remove(scanModel);
                     ScanList = newScanList;
                 }
-                if (_scanListUnfiltered?.Contains(CurrentScanForDeletion)??false) // Null check is needed since control flow may go to else block with null value.
-                {
-                    _scanListUnfiltered.Remove(CurrentScanForDeletion);
+                if (_scanListUnfiltered?.Contains(scanModel)??false) // Null check is needed since control flow may go to else block with null value.
+                {
+                    _scanListUnfiltered.Remove(scanModel);
                 }
 
                 UpdateDataUnavailableStatus();
@@ -258,8 +271,8 @@
         }
 
         /// <summary>
-        /// Removes all three subscriptions made in RegisterForScanFileEventsAndLoadData and then
-        /// calls DataUpdateFinished.
+        /// Removes all three subscriptions made in RegisterForScanFileEventsAndLoadData, forgets
+        /// the unanswered delete requests and then calls DataUpdateFinished.
         /// </summary>
         public void UnregisterForScanFileEvents()
         {
@@ -267,6 +280,10 @@
             MessagingCenter.Unsubscribe<TPSDKScanFilesRepo, List<IFileInfo>>(this, "Scan List Data");
             MessagingCenter.Unsubscribe<TPSDKScanFilesRepo, ScannerEventStatus>(this, "ScanDataDelete");
 
+            // Replies sent from now on are missed. A leftover entry would be matched with the reply
+            // to a later request.
+            _pendingDeletions.Clear();
+
             DataUpdateFinished();
         }
 
@@ -294,13 +311,12 @@
         }
 
         /// <summary>
-        /// Removes a scan outside the delete-message flow. It overwrites any pending
-        /// CurrentScanForDeletion.
+        /// Removes a scan outside the delete-message flow. CurrentScanForDeletion and the pending
+        /// delete requests are left alone.
         /// </summary>
         public void RemoveDeletedScanFromList(ScanModel scanModel)
         {
-            CurrentScanForDeletion = scanModel;
-            RemoveFromScanList();
+            RemoveFromScanList(scanModel);
         }
 
         public void ToggleViewMoreOptions()
@@ -321,26 +337,28 @@
         }
 
         /// <summary>
-        /// Only sends the request; the outcome arrives later as a "ScanDataDelete" message. The
-        /// caller must set CurrentScanForDeletion first, or nothing is sent.
+        /// Queues the chosen scan as pending and sends the request; the outcome arrives later as a
+        /// "ScanDataDelete" message. The caller must set CurrentScanForDeletion first, or nothing
+        /// is queued or sent.
         /// </summary>
         internal void DeleteScanData()
         {
             if (CurrentScanForDeletion != null)
             {
+                _pendingDeletions.Enqueue(new PendingDeletion { Scan = CurrentScanForDeletion });
                 _manageScanFileUseCase.DeleteScanData(CurrentScanForDeletion.FileInfo);
             }
         }
 
         /// <summary>
-        /// The flag is set before the request so the message handler treats the reply as a project
-        /// deletion. Without folder info nothing is sent and the flag stays unchanged.
+        /// The project is queued before the request so the message handler treats the reply as a
+        /// deletion of that project. Without folder info nothing is queued or sent.
         /// </summary>
         internal void DeleteScanProject()
         {
             if (_currentProjectInfo?.folderInfo != null)
             {
-                _isScanProjectDeleteInitiated = true;
+                _pendingDeletions.Enqueue(new PendingDeletion { Project = _currentProjectInfo });
                 _manageScanFileUseCase.DeleteScanData(_currentProjectInfo.folderInfo);
             }
         }
